The rendered camera views in our stitching tests can only turn sideways, so every view set keeps its optical axes at one height. Test authors should be able to tilt each view up or down as well, because real panoramas are rarely level. Existing calls must render as they do now.

Views turns each pixel into a ray with x and y from the pinhole model and an implied depth of 1, then rotates it by the yaw alone. Only dx and dz see the rotation; y goes straight into ty. So the centre pixel of every view lands on ty = 300 whatever the yaw, and no scene can ask a stitcher to recover a vertical rotation. The tests that call this pass yaws such as 0, 15 and 30 degrees and nothing else about orientation.

I want an optional last parameter, pitches, with one angle in degrees per yaw. An array fits better than a single number, since one shared tilt could not give neighbouring views different heights, which is the interesting case. The tilt is applied to the ray first and the yaw second, like a camera nodding on a head that turns about the vertical axis. That gives dy and a depth that replaces the implied 1 in dx and dz. Shifting ty by a constant would be shorter, but it would be a translation and lose the perspective of a tilted camera.

Take a 320 by 240 view with focal 300. At pixel (160, 120) x and y are 0, so yaw 15 samples texture point (907, 300) today. With pitch 15 added, dy is about 0.259, depth about 0.966 and dz about 0.933, and the sample moves to (907, 410). With yaw 0 and pitch 15 the same pixel goes from (800, 300) to (800, 407), so positive means towards the bottom of the plane. When pitches is left out, the cosine is 1 and the sine 0, so dy equals y, depth equals 1 and the present coordinates come back exactly.

A pitch array of another length than yaws would either run out partway, after earlier views are saved, or have its surplus ignored, so I reject it up front with an ArgumentException. Strong tilts reach past the 600 texture rows and come out black, as out-of-range samples already do. Rays with dz at or below zero remain as meaningless as they are for extreme yaws, so angles should stay moderate. A test should pin that omitted pitches and all-zero pitches give identical pictures, and that a pair differing only in pitch can be stitched; whether the detector copes with that overlap still has to be checked.

@@ -58,21 +58,30 @@
 	/// <summary>
 	/// Views of a textured plane at distance 1 from a camera of focal length <paramref name="focal"/> turned by the yaws (degrees).
 	/// </summary>
-	public static List<string> Views(string folder, double[] yaws, int width, int height, double focal)
+	/// <param name="pitches">
+	/// Tilt of each view in degrees, one per yaw, positive towards the bottom of the plane; all views are level when left out.
+	/// </param>
+	public static List<string> Views(string folder, double[] yaws, int width, int height, double focal, double[] pitches = null)
 	{
+		if (pitches != null && pitches.Length != yaws.Length)
+			throw new ArgumentException("There must be one pitch per yaw.", "pitches");
 		List<string> paths = new List<string>();
 		using (Bitmap texture = Texture(1600, 600))
 			for (int i = 0; i < yaws.Length; i++)
 			{
 				double yaw = yaws[i] * Math.PI / 180, cos = Math.Cos(yaw), sin = Math.Sin(yaw);
+				double pitch = pitches == null ? 0 : pitches[i] * Math.PI / 180;
+				double cosPitch = Math.Cos(pitch), sinPitch = Math.Sin(pitch);
 				using (Bitmap view = new Bitmap(width, height))
 				{
 					for (int v = 0; v < height; v++)
 						for (int u = 0; u < width; u++)
 						{
 							double x = (u - width / 2d) / focal, y = (v - height / 2d) / focal;
-							double dx = cos * x + sin, dz = -sin * x + cos;
-							int tx = (int)(800 + 400 * dx / dz), ty = (int)(300 + 400 * y / dz);
+							// The camera is tilted first, then turned about the vertical axis.
+							double dy = cosPitch * y + sinPitch, depth = -sinPitch * y + cosPitch;
+							double dx = cos * x + sin * depth, dz = -sin * x + cos * depth;
+							int tx = (int)(800 + 400 * dx / dz), ty = (int)(300 + 400 * dy / dz);
 							view.SetPixel(u, v, tx >= 0 && tx < 1600 && ty >= 0 && ty < 600 ? texture.GetPixel(tx, ty) : Color.Black);
 						}
 					paths.Add(Save(folder, "view" + i + ".png", view));
